Checking a candidate text against the split reference text only works the first time for a given variant. If the same variant is checked again before the reference text is split anew, its matches come back empty, or partly missing when another variant was checked in between. Each match also sets off its own search through the rest of the candidate to get its frequency. A repeated check should give the same complete findings as the first, and the candidate should be counted in one pass. First-time matches, their order, their frequencies and the variant mark on matched substrings must stay as they are.

FindMatches does two jobs with one piece of state. It writes mVariant on every cSequ it matches, which is a result for whoever reads the mark later, and it also reads that same mark to decide whether a substring has already been handled in the current run. The second use is only sound if no cSequ carries the variant's mark when the run starts, and nothing in the method makes sure of that.

The failure follows directly. The method clears r.mMatches first and then skips every cSequ whose mVariant is already vVariant. On a second call with the same variant and the same split text, all the substrings matched the first time still carry the mark, so they are all skipped. The list has just been emptied, so it stays empty, and a good result is replaced by none.

Take the reference text "abab" with bit length 2, which splits into "ab" with frequency 2 and "ba" with frequency 1. The candidate "abba" has the substrings "ab", "bb" and "ba". Under the present lines the first call records "ab" once and "ba" once. The second call for the same variant records nothing, although neither text has changed.

The interleaved case is worse, because it looks plausible. Suppose variant A holds "abba" and is checked, then variant B holds "ab" and is checked, then A is checked again. B has moved the mark on "ab" to itself, so A gets "ab" back, but "ba" still carries A's mark and is skipped. A ends up with one match out of two, and nothing in the result says that it is incomplete.

Whether any caller repeats a check like this today still has to be checked. I know that the spelling class keeps one of these objects per length in an array and walks their mSequs, so the objects do hold their state between calls. The header comment only demands that SplitText run first, and says nothing of a single use per variant, so a caller is entitled to expect a repeat to work.

The counting is the other awkward part. When a substring matches, a do loop calls IndexOf from one character past the last hit until it finds nothing, and that happens for each distinct matching substring. Meanwhile the outer loop goes on to cut out the very same later occurrences, looks them up and throws them away. The information needed for the frequency passes by anyway, so one walk is enough. For short candidates the cost is probably small, so I see this mainly as a simplification.

The smallest repair would be to reset mVariant on all of mSequs at the start of FindMatches. I don't want that, because it destroys the marks that other variants have left, and those marks are output that other code may read. Clearing only the marks equal to vVariant is gentler, but it walks the whole reference text on each check and would still drop a mark from a substring that the candidate no longer contains, which is a change nobody asks for.

Instead I separate the two uses. Each cSequ gets a counter, miTally, that means something only while a check is running. TallyCheckText walks the candidate once, looks up each substring, adds the cSequ to a list when its tally is still zero, and raises the tally for every occurrence. FindMatches then goes through that list, builds a cMatch from the cSequ and its tally, puts the tally back to zero and sets mVariant. The mark is written and never read here.

A local dictionary from cSequ to count would also do. It needs a second hash lookup per substring plus a list beside it to guarantee the order, while the lookup I already do hands me the object on which the count can sit. The price is that the tally must be zero between runs. Between counting and resetting there is only the creation of the matches and adding them to the list, so that rule is easy to keep, and I state it at the field.

Order and frequencies have to come out as now. The present loop adds a match at the first position of its substring, and the list from TallyCheckText is filled at exactly that moment, so the order is the same. The IndexOf search steps on by one character, so overlapping hits count; walking every start position counts the same ones. If "aa" is in the reference, the candidate "aaa" gives it 2 either way. The search is ordinal, and so is the default string comparison of the dictionary.

With "abba" against "abab" the new lines raise the tallies of "ab" and "ba" to 1 each, pass over "bb" because the lookup gives null, and record two matches. Both tallies are zero again afterwards, so a second call starts from the same state and records the same two matches. Checking B in between changes only mVariant on "ab", which no longer affects what A gets.

Both SplitText and the candidate walk need every overlapping substring of the bit length, so I put that walk into one private iterator, SequsIn, taking the text and its length. SplitText keeps passing viLenTxt and not the length of the string, which its comment insists on. The separate early returns for short texts become unnecessary: when the length is below miBitLen the loop bound is negative and the iterator yields nothing, so the collections and the match list stay empty as they do now.

A few details need care. A candidate that is null still fails when its Length is read, after the old matches have been cleared, as at present. The cMatch is still created before mVariant is set, in case its constructor looks at the mark. A fresh SplitText creates new cSequ objects, and these start with a tally of zero from the constructor. The header comment also gets a sentence saying that a check may be repeated, since that is now something a caller can rely on.

A test should split "abab" at length 2, check "abba" twice for one variant, and expect "ab" and "ba" in that order with frequency 1 after each call. A second one should put a check of another variant between the two and expect the full pair again, with mVariant on both substrings pointing to the variant checked last. A third should use "aaa" to pin the overlapping count of 2, and a candidate shorter than the bit length should leave an empty list even if an earlier check had filled it.

@@ -1,9 +1,10 @@
 /*
  * Splits a reference text into every overlapping substring of one fixed length and counts how
  * often each occurs. It then checks which of these substrings also appear in a candidate text.
- * SplitText must run first to fill mSequs and the lookup dictionary. FindMatches writes its
- * findings into the candidate variant's result slot for this length, and marks each matched cSequ
- * with that variant.
+ * SplitText must run first to fill mSequs and the lookup dictionary. FindMatches counts the
+ * candidate text in one pass, writes its findings into the candidate variant's result slot for
+ * this length, and marks each matched cSequ with that variant. It never reads these marks, so a
+ * check can be repeated for the same variant and gives the same findings again.
  */
 using System.Collections.Generic;
 
@@ -35,21 +36,28 @@
 			return test;
 		}
 
+		/// <summary>
+		/// Yields every overlapping substring of the bit length from the first viLenTxt characters
+		/// of vsTxt, from left to right and with repeats. A shorter text yields nothing.
+		/// </summary>
+		private IEnumerable<string> SequsIn(string vsTxt, int viLenTxt)
+		{
+			for (int i = 0; i <= (viLenTxt - miBitLen); i++)
+			{
+				yield return vsTxt.Substring(i, miBitLen);
+			}
+		}
+
 		internal void SplitText(string vsTxt, int viLenTxt)
 		{
 			// Both collections are cleared first, so a text shorter than the bit length leaves
 			// them empty.
 			mdicSequOfText.Clear();
 			mSequs.Clear();
-			if (viLenTxt < miBitLen)
-			{
-				return;
-			}
 			// Uses viLenTxt, not vsTxt.Length, as the text length. Example: "abab" with bit length
 			// 2 yields "ab" with frequency 2 and "ba" with frequency 1.
-			for (int i = 0; i <= (viLenTxt - miBitLen); i++)
+			foreach (string sequ in SequsIn(vsTxt, viLenTxt))
 			{
-				string sequ = vsTxt.Substring(i, miBitLen);
 				cSequ sequMatch = SequOfText(sequ);
 				if (sequMatch == null)
 				{
@@ -64,40 +72,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts in one pass how often each substring of the split text occurs in vsCheck. The
+		/// counts are left in miTally of the returned elements, and the caller must reset them.
+		/// Each element is returned once, in the order of its first occurrence in vsCheck.
+		/// </summary>
+		private List<cSequ> TallyCheckText(string vsCheck)
+		{
+			List<cSequ> found = new List<cSequ>();
+			foreach (string sequ in SequsIn(vsCheck, vsCheck.Length))
+			{
+				cSequ sequCheck = SequOfText(sequ);
+				if (sequCheck != null)
+				{
+					if (sequCheck.miTally == 0)
+					{
+						found.Add(sequCheck);
+					}
+					// Overlapping hits count. Example: "aa" in "aaa" counts 2.
+					sequCheck.miTally++;
+				}
+			}
+			return found;
+		}
+
 		internal void FindMatches(string vsCheck, cSpellCheckVariant vVariant)
 		{
 			// The variant's results array is indexed directly by the bit length.
 			// cSpellCheckVariant only creates slots 1 to 3, so the length must lie in that range.
 			cSpellCheckVariant.cResults r = vVariant.mResultsOfBitLen[miBitLen];
 			r.mMatches.Clear();
-			if (vsCheck.Length < miBitLen)
+			foreach (cSequ sequCheck in TallyCheckText(vsCheck))
 			{
-				return;
-			}
-			for (int i = 0; i <= (vsCheck.Length - miBitLen); i++)
-			{
-				string sequ = vsCheck.Substring(i, miBitLen);
-				cSequ sequCheck = SequOfText(sequ);
-				// A cSequ already tagged with this variant is skipped. This keeps a substring that
-				// recurs later in vsCheck from being added twice.
-				if (sequCheck != null && sequCheck.mVariant != vVariant)
-				{
-					int freq = 1;
-					int index = i;
-					do
-					{
-						// Counts further ordinal occurrences, starting one character after the
-						// previous match, so overlapping hits count. Example: "aa" in "aaa" counts
-						// 2.
-						index = vsCheck.IndexOf(sequ, index + 1, System.StringComparison.Ordinal);
-						if (index >= 0)
-						{
-							freq++;
-						}
-					} while (index >= 0);
-					r.mMatches.Add(new cSpellCheckVariant.cMatch(sequCheck, freq));
-					sequCheck.mVariant = vVariant;
-				}
+				r.mMatches.Add(new cSpellCheckVariant.cMatch(sequCheck, sequCheck.miTally));
+				// Back to 0, so that the next check starts counting afresh.
+				sequCheck.miTally = 0;
+				sequCheck.mVariant = vVariant;
 			}
 		}
 
@@ -106,6 +116,14 @@
 		{
 			internal string msText;
 			internal int miFreq;
+			/// <summary>
+			/// Occurrences in the text being checked. Only used while FindMatches runs, and 0
+			/// at all other times.
+			/// </summary>
+			internal int miTally;
+			/// <summary>
+			/// The variant that matched this substring last, or null.
+			/// </summary>
 			internal cSpellCheckVariant mVariant;
 			internal bool mbWasMatched;
 
@@ -113,6 +131,7 @@
 			{
 				msText = vsText;
 				miFreq = viFreq;
+				miTally = 0;
 				mVariant = null;
 				mbWasMatched = false;
 			}
